The field list built for a sheet can disagree with the sheet itself. Once fields are stored in the parameters file, a column added to the workbook later never appears, and a stored field with a missing or non-numeric type stops the sheet from opening. Inferred fields have gaps too: text fields are always 255 long even when cells hold more, and a generated name such as F2 can repeat an earlier header. Every column holding data should get one uniquely named, wide enough field, while usable stored definitions, repeated names included, stay exactly as edited.

GetFields has two separate ways of producing fields, and it picks one for the whole sheet. If the DATASET element has any FIELD children, it loops over them, adds one field for each and returns. Only when there are none does it go on to the loop over sheet.ColumnCount that names and types columns from the cells. Nothing connects the two, so a sheet is either entirely as stored or entirely inferred.

That choice is the cause of the missing columns. The summary on GetFields promises one field per column, but the stored branch gives one field per FIELD element, whatever the sheet holds. The parameters file is written at one moment and the workbook carries on changing. Take stored definitions for Name and Amount, and a sheet that now has Name, Amount and Region. Today the result is OBJECTID, Name, Amount, and nothing tells the user that Region exists.

The same branch is brittle about the type attribute. It goes through int.Parse, so an absent attribute arrives as an empty string and throws a FormatException. One damaged definition then costs the user the whole sheet, although precision, scale and length right beside it fall back to 0 through ParseInt. The column's cells are in memory, and the inference path already knows how to type a column from them, so there is a sensible answer available.

The inferred path has two faults of its own. A string field always gets a Length of 255, although a worksheet cell can hold far more text than that, so the field can claim less room than its values need. And the fallback name is used without checking that it is free: a header that is empty or a repeat becomes F plus the column number, and names.Add then ignores the fact that the name may already be in the set.

I decide per column instead of per sheet. One loop runs over the columns; for each it takes the stored definition at that position if there is one, and otherwise works out the name, type and sizes. A stored definition whose type does not parse keeps its name and alias but falls into the same typing code. This leaves one place that builds fields and one switch that sets default sizes, where keeping two loops would mean repeating that switch or pulling it out just to share it.

Matching by position is the only option the stored data supports. A FIELD carries a name and alias the user may have edited, so comparing it with the header cell would fail for exactly the columns somebody has renamed. Position is also what the present code implies by adding stored fields in order. The limit is that a column inserted in the middle of the sheet still shifts the later definitions by one. The file records nothing that would reveal this, so I leave it alone.

The bound of the loop needs care. With no stored definitions it stays sheet.ColumnCount, so a sheet that was never edited keeps all its columns, blank ones included. With stored definitions it is the larger of their number and the last column that actually holds a value. Row widths come from the reader, and trailing columns that are blank all the way down probably turn up in real workbooks through formatting alone. Using ColumnCount there would hand users of existing parameters files new empty fields they never asked for. A blank column that sits before a filled one still gets a field, because skipping it would break the match by position.

Stored definitions that outnumber the sheet's columns all survive, since the bound never drops below their count. If one of those also lacks a usable type, it is typed from a column with no cells, and the lookup already treats a position past the end of a row as null. No row is indexed out of range.

For a stored definition with an unusable type I take the sizes from the inferred type as well, not from the stored attributes. A stored precision or length was chosen for a type that can no longer be read, and a length meant for text says nothing useful about a number. Where the type does parse, all four settings are read as they are today, including the fall back to 0 for sizes. I do not test whether the integer is a known esriFieldType value, because that would change what happens to definitions that parse now.

The naming rule keeps its present results wherever they are already unique. Headers Name, empty and name still give Name, F2 and F3. Headers F2 and empty give F2 and F2 today; with the new rule the second column finds F2 taken and becomes F2_1, and a counter goes on until a name is free. Stored names go into the same set, so an added column whose header repeats a stored name gets the fallback too. Stored names themselves are used as written, even if two of them are equal, because they are the user's decision.

For text, the field length becomes the larger of 255 and the longest string cell in the column. A column whose longest cell has 400 characters gets 255 today and 400 afterwards; one whose longest cell has 12 stays at 255. Only string cells are measured, since a number or date written out is nowhere near 255 characters. The measuring starts at the same first row as the typing, so a long header over short values does not widen the field. It is a second pass over the column, but only for those that turn out to be text and have no usable stored type.

The header setting now matters for sheets with stored definitions as well, because added columns need a name. Asking for it by sheet name reads the parameters file again, and the two readings could differ if the file is saved in between. So the decision itself moves into a helper that takes the DATASET element, and GetFields answers both questions from one reading. The public method that takes a sheet name keeps its signature and its rule, under which only the value False turns the header off.

On the calling side, the dataset helper returns this field list as it is for its sheet, so added columns reach the geodatabase without further work there. What still has to be checked is that the row cursor finds a cell by the position of its field and not by a count taken from the parameters file. That is probably so, given that definitions carry no column index.

Tests should pin down the mixed cases first: two stored definitions with a third filled column, the same with only a blank third column, and more definitions than columns. Next come a definition with an empty type over whole numbers, which should give an integer field with precision 10, and one with a valid type, which should come through with its stored sizes. For inference, the headers F2 and empty should give F2 and F2_1, and text of 255, 256 and 400 characters should give lengths of 255, 256 and 400. A sheet with no parameters file, short text and distinct headers should give the same fields as before.

@@ -1,9 +1,10 @@
 /*
  * Loads every sheet of a workbook into memory as rows of cell values and builds a geodatabase
- * field list for a sheet. The constructor reads all cells once. GetFields then either takes the
- * field definitions stored for the sheet in the parameters XML or infers them, naming columns from
- * the first row and typing them with GuessType. ReadParameters reopens the parameters file on
- * every call, so a change to it shows up in the next GetFields without rereading the workbook.
+ * field list for a sheet. The constructor reads all cells once. GetFields then takes the field
+ * definitions stored for the sheet in the parameters XML and infers whatever they leave open,
+ * naming columns with ColumnName and typing them with GuessType. ReadParameters reopens the
+ * parameters file on every call, so a change to it shows up in the next GetFields without
+ * rereading the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
             public string Name;
             public List<object[]> Rows = new List<object[]>();
             public int ColumnCount;
+
+            /// <summary>
+            /// Number of columns up to the last one that holds a value in any row. It is below
+            /// ColumnCount when the sheet ends in columns that are blank all the way down.
+            /// </summary>
+            public int FilledColumnCount()
+            {
+                int count = 0;
+                foreach (object[] row in Rows)
+                {
+                    int c = row.Length;
+                    while (c > count && IsBlank(row[c - 1]))
+                        c--;
+                    count = Math.Max(count, c);
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -112,7 +130,12 @@
         /// <summary>Whether the sheet's first row holds the field names (yes unless its parameters say no).</summary>
         public bool UseFirstRowAsFieldNames(string sheetName)
         {
-            XmlElement ds = ReadParameters(sheetName);
+            return FirstRowIsHeader(ReadParameters(sheetName));
+        }
+
+        // Takes the DATASET element, so that GetFields can answer from the one it has already read.
+        private static bool FirstRowIsHeader(XmlElement ds)
+        {
             // Only the attribute value "False", in any case, turns the header off; values such as
             // "0" or "no" still count as yes.
             return ds == null || !ds.HasAttribute("usefirstrowasfieldnames") ||
@@ -120,8 +143,9 @@
         }
 
         /// <summary>
-        /// The fields of a sheet: an object ID, then one field per column, as edited in the parameters file if it
-        /// holds them, else named from the first row (or F1, F2, ...) and typed from the column's values.
+        /// The fields of a sheet: an object ID, then one field per column. A column is as edited in the parameters
+        /// file if that defines it, else named from the first row (or F1, F2, ...) and typed from its values. If the
+        /// file defines only the first columns, blank ones at the end of the sheet get no field.
         /// </summary>
         public IFields GetFields(Sheet sheet)
         {
@@ -135,52 +159,48 @@
             // Trailing '$' characters are trimmed so the lookup uses the bare sheet name.
             XmlElement ds = ReadParameters(sheet.Name.TrimEnd('$'));
             XmlNodeList edited = ds == null ? null : ds.SelectNodes("FIELDS/FIELD");
-            // A DATASET with no FIELD children falls through to inference, the same as having no
-            // DATASET.
-            if (edited != null && edited.Count > 0)
-            {
-                foreach (XmlElement f in edited)
-                {
-                    IFieldEdit field = new FieldClass();
-                    field.Name = f.GetAttribute("name");
-                    field.AliasName = f.GetAttribute("alias");
-                    // The type attribute must be an integer esriFieldType value; a missing or
-                    // non-numeric one makes int.Parse throw. Precision, scale and length fall back
-                    // to 0 through ParseInt.
-                    field.Type = (esriFieldType)int.Parse(f.GetAttribute("type"), CultureInfo.InvariantCulture);
-                    field.Precision = ParseInt(f.GetAttribute("precision"));
-                    field.Scale = ParseInt(f.GetAttribute("scale"));
-                    field.Length = ParseInt(f.GetAttribute("length"));
-                    fields.AddField((IField)field);
-                }
-                return fields;
-            }
-
-            bool header = UseFirstRowAsFieldNames(sheet.Name.TrimEnd('$'));
+            // A DATASET with no FIELD children defines nothing, the same as having no DATASET.
+            int defined = edited == null ? 0 : edited.Count;
+
+            bool header = FirstRowIsHeader(ds);
+            // When the first row is a header, typing starts at row 1 so the header text does not
+            // turn a numeric column into a string.
+            int firstRow = header ? 1 : 0;
             // Seeded with OBJECTID so that a header cell of that name, in any case, is renamed.
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "OBJECTID" };
-            for (int c = 0; c < sheet.ColumnCount; c++)
-            {
-                string name = header && sheet.Rows.Count > 0 && c < sheet.Rows[0].Length && sheet.Rows[0][c] != null
-                    ? Convert.ToString(sheet.Rows[0][c], CultureInfo.InvariantCulture).Trim() : "";
-                // Example: headers "Name", "" and "name" in columns 0 to 2 give Name, F2 and F3.
-                // The empty name and the repeat (compared ignoring case) fall back to F plus the
-                // 1-based column number.
-                if (name.Length == 0 || names.Contains(name))
-                    name = "F" + (c + 1);
+            // Definitions belong to columns by position, so the columns they do not reach are the
+            // last ones. Those are added up to the last one that holds a value.
+            int count = defined == 0 ? sheet.ColumnCount : Math.Max(defined, sheet.FilledColumnCount());
+            for (int c = 0; c < count; c++)
+            {
+                XmlElement stored = c < defined ? (XmlElement)edited[c] : null;
+                string name = stored != null ? stored.GetAttribute("name") : ColumnName(sheet, c, header, names);
                 names.Add(name);
 
                 IFieldEdit field = new FieldClass();
                 field.Name = name;
-                field.AliasName = name;
-                // When the first row is a header, typing starts at row 1 so the header text does
-                // not turn a numeric column into a string.
-                field.Type = GuessType(sheet, c, header ? 1 : 0);
+                field.AliasName = stored != null ? stored.GetAttribute("alias") : name;
+                int type;
+                if (stored != null &&
+                    int.TryParse(stored.GetAttribute("type"), NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+                {
+                    // Precision, scale and length fall back to 0 through ParseInt.
+                    field.Type = (esriFieldType)type;
+                    field.Precision = ParseInt(stored.GetAttribute("precision"));
+                    field.Scale = ParseInt(stored.GetAttribute("scale"));
+                    field.Length = ParseInt(stored.GetAttribute("length"));
+                    fields.AddField((IField)field);
+                    continue;
+                }
+                // A definition whose type is missing or not an integer gets here too. Its stored
+                // sizes are left aside, as they were meant for a type that is not known.
+                field.Type = GuessType(sheet, c, firstRow);
                 // Date fields get no size settings here.
                 switch (field.Type)
                 {
                     case esriFieldType.esriFieldTypeString:
-                        field.Length = 255;
+                        // 255 is the least; longer text in the column widens the field.
+                        field.Length = Math.Max(255, LongestText(sheet, c, firstRow));
                         break;
                     case esriFieldType.esriFieldTypeInteger:
                         field.Precision = 10;
@@ -195,10 +215,48 @@
             return fields;
         }
 
+        /// <summary>A name for a column that is not yet in names, from its header cell if that is usable.</summary>
+        private static string ColumnName(Sheet sheet, int column, bool header, HashSet<string> names)
+        {
+            string name = header && sheet.Rows.Count > 0 && column < sheet.Rows[0].Length && sheet.Rows[0][column] != null
+                ? Convert.ToString(sheet.Rows[0][column], CultureInfo.InvariantCulture).Trim() : "";
+            // Example: headers "Name", "" and "name" in columns 0 to 2 give Name, F2 and F3.
+            // The empty name and the repeat (compared ignoring case) fall back to F plus the
+            // 1-based column number.
+            if (name.Length == 0 || names.Contains(name))
+                name = "F" + (column + 1);
+            // The fallback may be taken as well: headers "F2" and "" give F2 and F2_1.
+            string stem = name;
+            for (int n = 1; names.Contains(name); n++)
+                name = stem + "_" + n;
+            return name;
+        }
+
+        private static bool IsBlank(object v)
+        {
+            return v == null || v is DBNull;
+        }
+
         private static int ParseInt(string s)
         {
             int v;
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Length of the longest text cell in a column, 0 if it has none. Other values are not
+        /// measured: written out, a number or date stays far below 255 characters.
+        /// </summary>
+        private static int LongestText(Sheet sheet, int column, int firstRow)
+        {
+            int longest = 0;
+            for (int r = firstRow; r < sheet.Rows.Count; r++)
+            {
+                string text = column < sheet.Rows[r].Length ? sheet.Rows[r][column] as string : null;
+                if (text != null)
+                    longest = Math.Max(longest, text.Length);
+            }
+            return longest;
         }
 
         private static esriFieldType GuessType(Sheet sheet, int column, int firstRow)
@@ -209,7 +267,7 @@
             for (int r = firstRow; r < sheet.Rows.Count; r++)
             {
                 object v = column < sheet.Rows[r].Length ? sheet.Rows[r][column] : null;
-                if (v == null || v is DBNull)
+                if (IsBlank(v))
                     continue;
                 any = true;
                 if (v is DateTime)
